Meter readings can reach the EMT in a different order from the one they were created in, and today the EMT treats the latest arrival as the newest reading. A delayed reading from yesterday pulls LastDayData back a day, switches the on-demand lookup to its meter, sits at the end of the regular log, and can push newer data out once a log is full. Age should be judged by creation time throughout: the remembered day and meter, the order of the regular log, and what the caps discard. Readings arriving in order must behave as they do now.

SetPackageData equates "arrived last" with "newest". It appends the entry to regularLog, drops index 0 past the cap, then sets LastDayData from the entry's creationTime and remembers its meter, whatever came before. That is right only while readings arrive in the order they were created. Nothing in the method enforces this, and the doc comment on LastDayData already promises the day of the newest reading, which the assignment does not guarantee.

Overtaking is probably ordinary here rather than exotic. Readings are forwarded as packages, and two meters probably sit at different distances from the gateway or wait differently along the way. The damage is worst around midnight, because a small delay then crosses a date boundary and every day-based value is affected.

Take meter A with a reading created on 2 May at 00:00, and meter B with one created on 1 May at 23:45 that arrives just after it. Under the present lines B's arrival sets LastDayData to 1 May and lastMeter to B, and the flat log ends with the older reading. Asking GetOnDemandLogData for 2 May then returns null, since the only group of that date belongs to A. With creation time as the measure, the flat log reads B then A, LastDayData stays at 2 May, the remembered meter stays A, and the lookup for 2 May returns A's group.

The caps have the same flaw. Suppose regularLog holds 100 entries from today and a reading from yesterday turns up. Today it is appended and the entry at index 0 goes, so a newer reading is lost to keep a stale one. Once the list is sorted, FindLastIndex finds nothing created at or before the late reading and returns -1, the insert lands at index 0, and the trim removes that same reading. The 100 entries from today all survive.

For the flat log I file each entry straight after the last one whose creationTime is not later than its own. Using <= rather than < matters: equal times keep their arrival order, and a stream already in order always inserts at the end, exactly where Add puts it. Re-sorting the list after every arrival would be the obvious alternative, but List.Sort is not stable, so simultaneous readings from several meters could swap places. One scan over at most 100 entries is cheap enough.

With that order in place I don't need a separate comparison to decide what is newest. The end of regularLog is the answer, and the trim takes from the front, so it never removes that entry. LastDayData and the remembered meter are both read from it, which means they always describe the same reading. I could instead guard the two assignments with a stored timestamp, but that leaves the log order and the eviction wrong and adds state that has to agree with the list. On equal creation times the later arrival still wins, as it does now.

The group lookup inside SetPackageData has to be decoupled from the remembered meter. At present it calls GetOnDemandLogData, which filters by lastMeter, and this works only because lastMeter has just been overwritten with the entry's meter. Once the remembered meter can differ from the sender, that call would file B's reading in A's group or open a group under the wrong meter. So the search takes the meter and the date as arguments: SetPackageData passes the entry's own, and GetOnDemandLogData passes the newest reading's meter. I also rename the private field to newestMeter, since "last" is the very ambiguity behind the problem.

dayLog gets the same ordering, by date. A new group goes after every group whose date is not later, so groups of one date stay in the order they were opened. The position is computed from Keys[0] of the groups already in the list, each of which has at least one reading, so the new, still empty group is never asked for its first key. If the list is full and the late group is older than all the others, it is dropped at once and then filled to no effect, which is harmless and worth a comment. One corner remains: with more than 100 meters reporting on a single date, the first group opened for that date goes, and that could now be the newest meter's. I accept that at this cap.

The public surface keeps its signatures, and OnNewEMTData still fires for every accepted reading, including one the cap discards immediately. What callers can notice is intended: the regular log comes back in creation order, and a late reading no longer changes the day or the meter that the lookup answers for. The pop-up manager works with this type, so it is worth checking that it does not rely on arrival order; probably it simply takes the list as given.

I deliberately leave one behaviour alone. The day lookup still answers for a single meter, so a query for 1 May in the example covers A and not B. Letting a caller choose the meter is a separate question about the interface, not about ordering. The header comment and the doc comments do have to change, because they speak of the meter heard from last and of arrival order.

Tests should pin the midnight case above, including the lookup for 2 May, and the full flat log receiving a reading older than everything in it. A late reading that belongs to an existing group should join that group even when another meter is the newest. Two readings with equal creation times should stay in arrival order with the second one's meter remembered, and a purely in-order sequence should give the same logs, day and meter as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the regular meter readings this EMT receives in two logs, each capped at 100 entries: a
- * flat list, and per-day groups that each hold one meter's readings for one calendar date. Each
- * reading updates both logs, remembers its day and meter, and raises OnNewEMTData. The day lookup
- * only matches groups of the meter heard from last, so its answer changes with whichever meter
- * reported most recently.
+ * flat list, and per-day groups that each hold one meter's readings for one calendar date. Both
+ * are sorted by creation time rather than arrival, so a reading that was held up on its way is
+ * filed where it belongs and the caps drop the oldest data. Each reading updates both logs and
+ * raises OnNewEMTData; the day and meter of the newest one are remembered. The day lookup only
+ * matches groups of that meter, so its answer changes with whichever meter created the newest
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
         public bool isContractDayNightTariff;
 
         /// <summary>
-        /// Day of the newest reading received.
+        /// Day of the newest reading received, judged by creation time: a late arrival from an
+        /// earlier day does not move it back.
         /// </summary>
         public DateTime LastDayData { get; private set; }
 
         private readonly List<C3065_RegularMeterPackageData> regularLog = new List<C3065_RegularMeterPackageData>();
         private readonly List<C3065_DayPackageData> dayLog = new List<C3065_DayPackageData>();
-        private T2021_MeterTileInstance lastMeter;
+        // Meter of the reading with the latest creation time, not of the latest arrival.
+        private T2021_MeterTileInstance newestMeter;
 
         #endregion
 
@@ -53,48 +57,66 @@
                 return;
             }
 
-            regularLog.Add(_entry);
-            // Past the cap the oldest entry is dropped, so the list holds the newest 100 in
-            // arrival order.
+            // Readings can overtake each other on their way here, so each one is filed by its
+            // creation time. Equal times keep their arrival order.
+            regularLog.Insert(regularLog.FindLastIndex(_other => _other.creationTime <= _entry.creationTime) + 1, _entry);
+            // Past the cap the entry created first is dropped, so the list holds the newest 100.
+            // That can be the reading just filed, if it was held up for long enough.
             if (regularLog.Count > maxLogLength)
             {
                 regularLog.RemoveAt(0);
             }
 
-            LastDayData = _entry.creationTime.Date;
-            // Must be set before the lookup below, which filters groups by this meter.
-            lastMeter = _entry.meterTileInstance;
-            C3065_DayPackageData _day = GetOnDemandLogData(LastDayData);
+            // The end of the sorted log is the newest reading, which need not be this one.
+            C3065_RegularMeterPackageData _newest = regularLog[regularLog.Count - 1];
+            LastDayData = _newest.creationTime.Date;
+            newestMeter = _newest.meterTileInstance;
+
+            // The group is found by this reading's own meter and date, not by the newest one's.
+            C3065_DayPackageData _day = FindDayGroup(_entry.meterTileInstance, _entry.creationTime);
             if (_day == null)
             {
-                _day = new C3065_DayPackageData() { meterTileInstance = lastMeter };
-                // A new meter or a new date opens a group, and the group list is trimmed from its
-                // oldest group like the flat log.
-                dayLog.Add(_day);
+                _day = new C3065_DayPackageData() { meterTileInstance = _entry.meterTileInstance };
+                // A new meter or a new date opens a group. The group list is sorted by date and
+                // trimmed from its oldest group like the flat log.
+                dayLog.Insert(dayLog.FindLastIndex(_other => _other.meterReadings.Keys[0].Date <= _entry.creationTime.Date) + 1, _day);
                 if (dayLog.Count > maxLogLength)
                 {
                     dayLog.RemoveAt(0);
                 }
             }
-            // Readings with the same creationTime overwrite each other within the group.
+            // Readings with the same creationTime overwrite each other within the group. A group
+            // the cap has just dropped is filled as well, without effect on the log.
             _day.meterReadings[_entry.creationTime] = _entry.meterReading;
 
             E1010_Events.OnNewEMTData.Invoke(this);
         }
 
+        /// <summary>
+        /// A copy of the logged readings, sorted by creation time with the oldest first.
+        /// </summary>
         public List<C3065_RegularMeterPackageData> GetRegularLogData()
         {
             return new List<C3065_RegularMeterPackageData>(regularLog);
         }
 
         /// <summary>
-        /// The readings of that day from the meter heard from last; null if there are none.
+        /// The readings of that day from the meter that created the newest reading; null if there
+        /// are none.
         /// </summary>
         public C3065_DayPackageData GetOnDemandLogData(DateTime _day)
         {
+            return FindDayGroup(newestMeter, _day);
+        }
+
+        /// <summary>
+        /// The group holding that meter's readings of that day; null if there is none.
+        /// </summary>
+        private C3065_DayPackageData FindDayGroup(T2021_MeterTileInstance _meter, DateTime _day)
+        {
             // A group's date is read from its first key; every key in a group shares that date,
             // because readings are only added to the group whose date matches.
-            return dayLog.FirstOrDefault(_data => _data.meterTileInstance == lastMeter && _data.meterReadings.Keys[0].Date == _day.Date);
+            return dayLog.FirstOrDefault(_data => _data.meterTileInstance == _meter && _data.meterReadings.Keys[0].Date == _day.Date);
         }
 
         public T2022_SMGWTileInstance GetConnectedSMGW()
